When an operator long-presses an entered line on the bill-check screen, nothing says which line is being removed. The confirmation dialog shows one fixed sentence with no line or quantities, and a successful removal gives no message of its own. On a long list, a press that lands on the neighbouring line is easy to miss.

The confirmation should name the line by its place in the list and its quantity, and give the entered and source-bill quantities. Every successful long-press removal should end with a brief on-screen notice naming the removed line. What gets removed, and when confirmation is asked, must stay the same.

The long-press handler works from e.Position. It takes the source-row index out of D_DataTable.Rows[e.Position] and looks up the linked source row. By then it knows which line is meant and can read its quantity, but none of that reaches the operator. The dialog message is String_Table.Get(20988) alone, the same sentence for every line, and neither removal path says anything on success. Only the failure branches speak, through FunctionSet.MessgeError.

Take a line at position 2 with quantity 3, an entered quantity of 10 and a source quantity of 4. If the dialog appears, today it shows the fixed sentence and nothing else. With the new text, two lines follow that sentence: "第 3 行，数量 3" and "录入数量 10，原单数量 4". Once the line is gone, a short toast reads "已删除：第 3 行，数量 3". The number is Position + 1 because people count list rows from one, while the handler counts from zero.

I want one description of the line, shared by the question and the notice, so the two can never disagree. It therefore has to be built before anything is removed, since afterwards the same position holds the next line or nothing at all. Building it right after the source lookup does that, and the dialog's confirm handler can still use it later because the local DeleteRow captures it. The cost is that the text reflects the moment of the long press. If the line's quantity could change while the dialog is open, the notice would repeat what the operator was asked about, which I find acceptable.

The notice belongs at the end of each removal path, inside the existing try. DeleteRow gets it once, after its branches, which serves both the confirmed and the direct removal that call it. The path that removes without asking has its own copy of the steps, so it needs its own call. Folding that copy into DeleteRow is tempting, but the two report failures with different texts, and merging them is a separate job. If any earlier step throws an error that is not swallowed on the spot, the notice is skipped and the existing error message appears alone, so the operator never sees a success notice for a removal that was cut short part way.

I choose a toast over a second dialog. Checking a bill is repetitive work, and a message that must be dismissed after every removal would slow it down. A toast fades by itself and takes no input. Android.Widget already provides it, so no new import is needed.

The description must not become a new reason for a removal to fail. An empty quantity cell is the obvious risk, because converting DBNull to a number throws. So I compare the cell with DBNull.Value and use its plain ToString instead of a numeric conversion. A line in the fifth place with no stored quantity is then described as "第 5 行" and, when no source row matches it, can still be removed. The quantity column itself must exist in D_DataTable; that is probably always so, since it is the bill's own quantity column, but it is worth checking.

Existing messages come from String_Table.Get by number, and new entries there would have to be made elsewhere. I write the few new words as Chinese literals, matching the language of the older comments. If the screen is used in other languages, these words would later need entries of their own. The existing sentence still comes first in the dialog, so its meaning is untouched.

A test should pin down the description for position 0 and for a later position, with a quantity and with DBNull. It should check that the dialog text starts with the existing sentence and then carries the line, entered and source quantities. On the screen, I would confirm that both removal paths show exactly one notice, in plain list mode and in grid mode, that cancelling shows none, and that a failing removal shows only the error.

@@ -135,6 +135,33 @@
 
 		#region ++++++++++++++++返回更改的行++++++++++++++++++++++++++
 		/// <summary>
+		/// Describes the entered line at Position for the operator: its place in the list, counted
+		/// from 1, and its quantity when one is stored.
+		/// </summary>
+		private string Get_BillRow_Text(int Position)
+		{
+			string RowText = "第 " + (Position + 1).ToString() + " 行";
+
+			// A line without a stored quantity can still be removed, so it is then named by its
+			// place only.
+			object RowQty = D_DataTable.Rows[Position][D_Qty_ColumnName];
+			if (RowQty != DBNull.Value)
+			{
+				RowText += "，数量 " + RowQty.ToString();
+			}
+
+			return RowText;
+		}
+
+		/// <summary>
+		/// Shows a short notice naming the line that was just removed.
+		/// </summary>
+		private void Show_RowDeleted_Tips(string RowText)
+		{
+			Toast.MakeText(this, "已删除：" + RowText, ToastLength.Short).Show();
+		}
+
+		/// <summary>
 		/// Long-click handler for the entered line at e.Position; IsChangeGoodsRowIng is cleared
 		/// when the method finishes, including after a failed pre-check.
 		/// </summary>
@@ -193,6 +220,10 @@
 
 				DataRow[] FRow = D_DataTable_Source.Select(String_Table.Get(83218) + PDA_OldRowIndex.ToString());
 
+				// Built before any removal, while e.Position still points at this line; the
+				// confirmation and the final notice both use it.
+				string DeleteRowText = Get_BillRow_Text(e.Position);
+
 
 
 
@@ -238,7 +269,11 @@
 							// in place.
 							User_Dialog user_dialog = new User_Dialog(this, Resource.Style.MyDialog);
 							user_dialog.SetTitle(Resource.String.Message_Dialog_Title);
-							user_dialog.SetMessage(String_Table.Get(20988));
+							// The fixed question is followed by the line concerned and the entered
+							// and source quantities.
+							user_dialog.SetMessage(String_Table.Get(20988)
+								+ "\n" + DeleteRowText
+								+ "\n" + "录入数量 " + NewGoodsQty.ToString() + "，原单数量 " + NewQty.ToString());
 
 							user_dialog.SetButton2(String_Table.Get(4276), (sender2, e2) =>
 							{
@@ -368,6 +403,9 @@
 
 
 								}
+
+								// Reached only when every removal step succeeded.
+								Show_RowDeleted_Tips(DeleteRowText);
 							}
 							catch (System.Exception err)
 							{
@@ -502,6 +540,10 @@
 
 
 					}
+
+
+					// Reached only when every removal step succeeded, in list and grid mode alike.
+					Show_RowDeleted_Tips(DeleteRowText);
 
 				}
 
